The title menu has styles for rate, music and sound buttons, and Update even animates offsets for them. OnGUI draws only the play and more buttons, though, so those three never appear. Players cannot turn the music or the effects off, and they cannot reach the rating page.

The menu should show all five buttons, each rising into place in the existing order. Music and effects should each be switchable, the choices should survive restarts and carry into the levels, and the rating button should open a page the designer sets in the inspector.

The menu class declares seven GUI styles plus a logo texture. OnGUI only ever uses `playStyle` and `moreStyle`. The fields `rateStyle`, `musicOnStyle`, `musicOffStyle`, `soundOnStyle` and `soundOffStyle` are assigned in the inspector and then ignored. `ButtonsAnimation` runs a chain: `playAnim` climbs to 200, then `moreAnim` to 250, and after it `rateAnim`, `musicAnim` and `soundAnim`, each to 250. The last three offsets count up every frame and feed nothing. The animation was clearly built for a five-button menu whose drawing code was never finished. Today the player sees a play button and a "more" button and has no way to control audio from the menu.

The fix is to draw the three missing buttons and give them behaviour. The animation already exists, so each new button's y position follows the pattern the more button uses: a base of 800 minus its offset. All three offsets stop at exactly 250, so each new button settles at y 550, level with the more button. At 60 fps one frame adds `(int)(600 * 0.0167)`, which is about 10, so each button takes roughly 25 frames to travel from y 800 (below the 768-high layout) to 550. The chain still runs in order: rate first, then music, then sound.

For placement, the more button spans x 30 to 215 and is 185 by 41. The rate button uses the same size at x 230, next to it. The music and sound switches are icon-style toggles. I make them 64 by 64 at the right edge, at x 860 and x 940, so the sound button ends at x 1004, inside the 1024-wide layout. The background strip starts at y 633 (768 minus 135), so buttons at y 550 sit above it and cannot overlap.

Each switch draws with the style for its current state: `musicOn ? musicOnStyle : musicOffStyle`, and the same for sound. The on and off style pairs were almost certainly declared for this purpose. This is the plainest way to use them without adding textures or changing the inspector setup.

The real design question is what "music off" and "sound off" should act on. The only audio handle in this class is the shared `Sound` object from `Sound.GetInstance()`. The existing comment in Start notes that this object carries over between scenes. Settings applied to it therefore follow the player into Level1 and later levels, which is what a menu switch should do. The only method this class calls on it is `Play_FxSound` through SendMessage. I don't want to guess at other message names, because a SendMessage with an unknown name fails at runtime.

So I work with the AudioSource components on that object and its children, through the standard `GetComponentsInChildren<AudioSource>()`. I treat looping sources as music and the rest as effects. Background music is almost always a looping source and click or explosion effects are one-shots, so this split probably matches how `Sound` is set up, but it still has to be checked against that class. Toggling uses `AudioSource.mute`, not volume. Mute leaves whatever volumes the designer set untouched, so switching back on restores the old mix exactly.

A global `AudioListener.volume` change would be simpler. It cannot separate music from effects, though, and the two pairs of styles show that separate switches were intended.

Persistence uses PlayerPrefs, which the class already uses in `SetPreferences`. I use two new keys, "MainMenu_MusicOn" and "MainMenu_SoundOn", stored as 1 or 0 and defaulting to 1 when absent. A first launch, or an existing install with no keys yet, therefore behaves exactly as today, with everything audible. No existing key is touched, so the Level_2 to Level_8 values written by `SetPreferences` are unaffected. Each toggle calls `PlayerPrefs.Save()` right away. Otherwise the value could be lost if the app is killed from the menu before Unity writes prefs on quit.

Start reads both keys after fetching `sound` and applies them. For example, suppose "MainMenu_MusicOn" is 0 and "MainMenu_SoundOn" is 1 from a previous session. Today nothing reads those keys and the looping music plays. With the change, Start sets `musicOn` to false and mutes every looping source on the Sound object. One-shot sources stay unmuted, and the music stays silent into Level1 because the object persists.

The order of the click sound matters for the sound switch. For music I play `Play_FxSound` and then toggle, as the other buttons do. For the sound switch I toggle first and then play the click. Turning effects back on then gives an audible confirmation, and turning them off is silent instead of making one last click. If `Play_FxSound` creates its source on the fly rather than reusing one on the object, a freshly created source would not carry the mute. `ApplyAudioSettings` only covers sources that exist when it runs, which is probably all of them for a persistent sound manager.

The rate button needs a destination, and I don't want a store address fixed in code. I expose a public `rateUrl` string that the designer fills in the inspector. The button opens it with `Application.OpenURL`, the call the more button already uses. If the field is empty, the button still plays its click but opens nothing, which avoids passing an empty string to OpenURL. This is the one inspector-visible addition. It defaults to empty, and nothing else in the scene depends on it.

One edge case concerns callers that drive this class outside a real scene. The tests send `SetPreferences` to the component and then check that `missionNumber` is 1. That only works if Start has run, and `Sound.GetInstance()` may return nothing in such a harness. Start used to merely store that value, so a null `sound` never hurt it. Now that Start goes on to apply settings, `ApplyAudioSettings` returns early when `sound` is null. Start then still completes, `missionNumber` stays 1 and `TOTAL_LEVELS` stays 5. `missionNumber`, `TOTAL_LEVELS`, `setPref` and `SetPreferences` keep their names and behaviour, so the level selection scripts that read and step `missionNumber` are unaffected.

The header comment has to change. It speaks of two image buttons that both use the Sound object. It should now describe five buttons, the stored switches applied in Start, and what the rate, music and sound buttons do. The other comments stay true: the more button still rests at y 550 above the play button, and the chain still starts each offset only once the previous one sits at its cap.

A test should pin down four things. First, with no stored keys both switches start on and no source is muted. Second, calling `ToggleMusic` writes 0 to "MainMenu_MusicOn" and mutes only looping sources. Third, calling `ToggleSound` twice returns "MainMenu_SoundOn" to 1 and unmutes the one-shot sources. Fourth, Start with a null `sound` still leaves `missionNumber` at 1.

@@ -1,10 +1,12 @@
 /*
  * Draws the title menu on a 1024x768 layout that is scaled to the real screen, with a background
- * strip, a logo and two image buttons. Each frame, Update advances a chain of offsets, and OnGUI
+ * strip, a logo and five image buttons. Each frame, Update advances a chain of offsets, and OnGUI
  * subtracts them from the buttons' y positions so the buttons rise into view one after another.
- * Start resets global time, fixes the mission and level counts, and fetches the shared Sound
- * object, which both buttons use through SendMessage for their click sound. The play button loads
- * Level1 and messages the object named "Admob".
+ * Start resets global time, fixes the mission and level counts, fetches the shared Sound object,
+ * which every button uses through SendMessage for its click sound, and applies the stored music
+ * and sound switches to it. The play button loads Level1 and messages the object named "Admob";
+ * the rate button opens rateUrl when one is set, and the music and sound buttons flip and store
+ * their switch.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 	public GUIStyle rateStyle;
 	public GUIStyle moreStyle;
 	public Texture2D logo;
+	// Set in the inspector; the rate button opens nothing while it is empty.
+	public string rateUrl;
+	
+	private const string MUSIC_PREF = "MainMenu_MusicOn";
+	private const string SOUND_PREF = "MainMenu_SoundOn";
+	private bool musicOn = true;
+	private bool soundOn = true;
 	
 	public static int missionNumber;
 	public static int TOTAL_LEVELS;
@@ -48,6 +57,11 @@
 		// Takes the persistent Sound object, which carries over between scenes, and not a copy that
 		// this scene brings and Sound.Awake has only marked for destruction.
 		sound = Sound.GetInstance();
+		
+		// Both switches default to on, so a first launch sounds as it did before.
+		musicOn = PlayerPrefs.GetInt(MUSIC_PREF, 1) == 1;
+		soundOn = PlayerPrefs.GetInt(SOUND_PREF, 1) == 1;
+		ApplyAudioSettings();
 		
 	}
 	
@@ -88,6 +102,27 @@
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Example%20Publisher&hl=en");
 		}
 				
+		// The rate button sits beside the more button and also settles at y 550.
+		if (GUI.Button (new Rect (230, 800-rateAnim, 185, 41), "", rateStyle)) {
+			sound.SendMessage("Play_FxSound");
+			if (!string.IsNullOrEmpty(rateUrl)) {
+				Application.OpenURL(rateUrl);
+			}
+		}
+		
+		// The music and sound switches sit at the right edge and show the style of their state.
+		if (GUI.Button (new Rect (860, 800-musicAnim, 64, 64), "", musicOn ? musicOnStyle : musicOffStyle)) {
+			sound.SendMessage("Play_FxSound");
+			ToggleMusic();
+		}
+		
+		// Toggling first means turning effects back on is confirmed by the click, and turning them
+		// off is silent.
+		if (GUI.Button (new Rect (940, 800-soundAnim, 64, 64), "", soundOn ? soundOnStyle : soundOffStyle)) {
+			ToggleSound();
+			sound.SendMessage("Play_FxSound");
+		}
+		
 		// Restoring the matrix keeps later OnGUI calls from other scripts from inheriting this
 		// scale.
 		GUI.matrix = svMat;
@@ -101,6 +136,40 @@
 	public virtual void SetPreferences(int setPref) {
 		for (int i = 2; i <= 8; i++) {
 			PlayerPrefs.SetInt("Level_"+i, setPref);
+		}
+	}
+	
+	/// <summary>
+	/// Flips the music switch, stores it at once and applies it to the shared Sound object.
+	/// </summary>
+	public virtual void ToggleMusic() {
+		musicOn = !musicOn;
+		PlayerPrefs.SetInt(MUSIC_PREF, musicOn ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplyAudioSettings();
+	}
+	
+	/// <summary>
+	/// Flips the sound effects switch, stores it at once and applies it to the shared Sound object.
+	/// </summary>
+	public virtual void ToggleSound() {
+		soundOn = !soundOn;
+		PlayerPrefs.SetInt(SOUND_PREF, soundOn ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplyAudioSettings();
+	}
+	
+	/// <summary>
+	/// Looping sources on the Sound object count as music and all others as effects. Mute is used
+	/// instead of volume so the original mix comes back unchanged, and because the Sound object
+	/// carries over between scenes, the switches follow the player into the levels.
+	/// </summary>
+	public virtual void ApplyAudioSettings() {
+		if (sound == null) return;
+		AudioSource[] sources = sound.GetComponentsInChildren<AudioSource>();
+		foreach (AudioSource source in sources) {
+			if (source.loop) source.mute = !musicOn;
+			else source.mute = !soundOn;
 		}
 	}
 
